When someone commits a number outside the allowed range, NumericBox throws the entry away, puts the previous value back and raises the range error. On forms where the obvious intent is "as much as allowed", the user has to find out the limit and type again.

Let a form opt in, per box and from XAML, to having such an entry replaced by the nearest permitted limit, without the range error. If no permitted limit can be shown or stored by the box, the present refusal should still apply. Boxes that do not opt in must behave exactly as today.

On commit, TextValueInputed parses the text as a double and then tests it against Minimum, Maximum and, in int mode, the int range. Anything outside goes into a branch that writes the old value back into Text and, if somebody listens, raises InputRageError. That is the only answer the control has for a number that is well formed but too large or too small.

Take a box in int mode with Minimum 0, Maximum 100 and a stored value of 20. The user types 150 and presses Enter. The test Maximum < newValue is true, so the box shows 20 again. What the user typed is gone, and the control gives no hint about the limit unless the form handles the event. A form can't easily repair this from its handler either, because by then the text is already rewritten and the handler would have to repeat the control's own mode and range rules.

Clamping is not right for every field, though. For a quantity or a percentage, 100 is a sensible reading of 150; for an identifier or a measured reading, silently changing the number would be harmful. So it has to be an option that is off by default. I make it a dependency property next to Minimum and Maximum, called ClampToRange, registered the same way with plain PropertyMetadata and a default of false. It can then be set in XAML or bound like the limits it belongs to. NumericKeypadTextBox derives from NumericBox, so it inherits the option and stays unaffected until someone sets it.

The simplest place to act is between parsing and the range test. If the text is a number and the option is on, newValue passes through a helper, and the existing chain then continues with the result. A clamped number no longer satisfies the range condition, so it takes the ordinary accepting path, and I need no second copy of the code that stores into the int, long or double property. The alternative, clamping inside the out-of-range branch, would force me either to duplicate that storing code or to pull it out, which is more movement than this option deserves. It does mean the parse result has to be kept in a local, since the clamping step now sits between the parse and the first test.

The helper, ClampValue, works out the effective limits first. In int mode the range test also looks at int.MinValue and int.MaxValue, so the helper narrows Minimum and Maximum by those bounds. With Maximum left at double.MaxValue, typing 3000000000 into an int box restores the old value at present; with the option on it becomes 2147483647. Without that narrowing the helper would consider the number fine and the range test would still refuse it, which would be confusing.

A limit may be finer than what the box can show. ConvertValueToText probably cuts surplus fraction digits instead of rounding them, so a Minimum of 0.25 with one decimal place would turn into 0.2, which is below the minimum. I therefore put the limit through the same text conversion and accept the result only if it still lies between the two limits. If it does not, the helper returns the typed value untouched and the existing refusal takes over, event included. A Maximum of 10.5 in int mode comes out as 10, which is inside the range and is a reasonable answer to 50.

The same fallback covers contradictory limits. If Minimum is larger than Maximum, whichever limit is chosen fails the final check, so nothing is invented. In long mode I also refuse a limit whose magnitude reaches long.MaxValue, because the cast to long could not be relied upon for it. The early exit is written as a negated "outside" test on purpose: a NaN compares false both ways and so passes through unchanged, just as it slips past the current range condition.

With the example from above and the option on, lower is 0 and upper is 100, the chosen limit is 100, and its text form parses back to 100. newValue becomes 100, the range test is false, and the value should be stored and shown as 100. InputRageError is not raised. That is deliberate: the event announces a refusal, and a handler that sets Handled to keep focus in the box would work against a correction that has already succeeded. Since this is something a subscriber can notice, the event's summary has to say it.

Text that is not a number is a separate matter. It still fails the first test, restores the old text and goes through InputValidationError, whatever the option says, because there is no number to move to a limit.

Tests should pin down the default first: 150 against a maximum of 100 restores 20 and raises the event once with 150. With the option on they should check both ends of the range, the int bound with no Maximum set, an in-range number left alone, and the 0.25 minimum with one decimal place, which must still be refused with the event. A commit by losing focus deserves a case as well as one by Enter.

@@ -5,7 +5,8 @@
  * separator and fraction-digit rules. TextValueInputed commits the whole text on Enter or when
  * keyboard focus leaves. A commit parses the text as a double and checks it against Minimum,
  * Maximum and, in int mode, the int range, then either stores it or restores the old text and
- * raises an error event. Changing a value or a mode property rewrites Text through
+ * raises an error event. With ClampToRange set, an out-of-range number is first moved to the
+ * nearest limit, if the box can show it. Changing a value or a mode property rewrites Text through
  * ConvertValueToText.
  */
 namespace SolveRex.CustomControls
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// 入力範囲外時に発生するイベント
+        /// (ClampToRangeにより制限値へ補正された場合は発生しません)
         /// </summary>
         public event Action<NumericBox, double, KeyboardFocusChangedEventArgs> InputRageError;
 
@@ -122,6 +124,15 @@
           typeof(double),
           typeof(NumericBox),
           new PropertyMetadata(double.MaxValue));
+
+        /// <summary>
+        /// 範囲外の入力を制限値に補正するかどうかの依存プロパティです。
+        /// </summary>
+        public static readonly DependencyProperty ClampToRangeProperty = DependencyProperty.Register(
+          "ClampToRange",
+          typeof(bool),
+          typeof(NumericBox),
+          new PropertyMetadata(false));
         #endregion
 
         #region プロパティ
@@ -208,6 +219,17 @@
             // of 0 or more it is always rejected.
             get { return (double)GetValue(MinimumProperty); }
             set { SetValue(MinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// 範囲外の入力を最も近い制限値に補正するかどうかを取得/設定します。
+        /// </summary>
+        public bool ClampToRange
+        {
+            // Off by default: out-of-range input then restores the old value and raises
+            // InputRageError.
+            get { return (bool)GetValue(ClampToRangeProperty); }
+            set { SetValue(ClampToRangeProperty, value); }
         }
         #endregion
 
@@ -503,6 +525,40 @@
         }
 
         /// <summary>
+        /// 範囲外の値を最も近い制限値に補正する。補正できない場合は元の値を返す。
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private double ClampValue(double value)
+        {
+            double lower = this.Minimum;
+            double upper = this.Maximum;
+            if (DecimalPlaces == 0 && !IsLongValue)
+            {
+                lower = Math.Max(lower, int.MinValue);
+                upper = Math.Min(upper, int.MaxValue);
+            }
+
+            if (!(value < lower || upper < value))
+            {
+                return value;
+            }
+
+            // The limit goes through its text form because surplus fraction digits are cut off
+            // there, which can push it out of the range again. Such a limit, or one that does not
+            // fit into a long, is not used.
+            double limit;
+            if (!ConvertTextToValue(ConvertValueToText(value < lower ? lower : upper, DecimalPlaces), out limit)
+                || limit < lower || upper < limit
+                || (DecimalPlaces == 0 && IsLongValue && long.MaxValue <= Math.Abs(limit)))
+            {
+                return value;
+            }
+
+            return limit;
+        }
+
+        /// <summary>
         /// テキスト入力完了を処理する。
         /// </summary>
         /// <param name="e"></param>
@@ -527,7 +583,14 @@
 
             double newValue;
             // Every mode parses the text as a double; an empty or non-numeric text fails here.
-            if (!this.ConvertTextToValue(base.Text, out newValue))
+            bool isNumber = this.ConvertTextToValue(base.Text, out newValue);
+            if (isNumber && this.ClampToRange)
+            {
+                // A clamped value passes the range check below and is stored like typed input.
+                newValue = this.ClampValue(newValue);
+            }
+
+            if (!isNumber)
             {
                 string inputValue = base.Text;
 
@@ -542,8 +605,8 @@
             else if (newValue < this.Minimum || this.Maximum < newValue
                 || (DecimalPlaces == 0 && !IsLongValue && (newValue < int.MinValue || int.MaxValue < newValue)))
             {
-                // Out-of-range input, including int-mode values outside the int range that the
-                // later cast needs, is replaced by the old value text.
+                // Out-of-range input that was not clamped, including int-mode values outside the
+                // int range that the later cast needs, is replaced by the old value text.
                 base.Text = ConvertValueToText(oldValue, this.DecimalPlaces);
                 if (this.InputRageError != null)
                 {
